When a prop config holds an unknown armor or equipment value, for example an int cast to the enum, applying it still throws. But the weapon and armor effects resolved before that point stay attached, so the entity is left half-equipped. Applying a config should be all-or-nothing: if any value is invalid, report it the same way as today and attach nothing.

`ApplyProp` runs `ApplyWeapon`, `ApplyArmor` and `ApplyEquipments` in turn. Each of these resolves its enum value through a switch expression and attaches the effect right away. The switches end with a discard arm that throws `ArgumentOutOfRangeException`. The summary on `ApplyProp` even admits the consequence: later steps do not run, and effects already attached stay on the entity. Take a config with `Weapon = 骑士大剑` and `Armor = (ArmorType)99`. Today a `KnightSwordSE` gets attached and then the armor switch throws. The caller is probably loading entities for a fight, and it now holds an entity with a weapon effect but none of the rest of its props. Whether it catches the exception or not, that state does not match any config.

The cause is that validation and attachment are interleaved. One fix the code suggests is to pull each switch out into a factory that only creates the effect, collect all effects in `ApplyProp`, and attach them at the end. That would touch all three switches and change the shape of the public `Apply*` methods. The simpler route is to check every value up front. The switches cover every declared member of their enums, so "a switch would throw" is exactly "`Enum.IsDefined` is false". I add a small private generic helper that throws the same `ArgumentOutOfRangeException` with the same parameter name and value as the switch would. `ApplyProp` then checks the weapon, the armor and every listed equipment before calling any `Apply*` method. The individual `ApplyWeapon`, `ApplyArmor` and `ApplyEquipment` stay as they are, because each of them attaches at most one effect and so cannot be left half-done.

The exception has to look the same to callers. The switches pass `nameof(weapon)`, `nameof(armor)` and `nameof(equipment)` with a null message, so the checks use the literal names "weapon", "armor" and "equipment" and also pass null. The checks run in the same order as the apply steps: weapon, then armor, then the equipment list in order. So the first bad value reported is the same one that would be reported today. A null `Equipments` list must still mean "no equipment", so the equipment check skips it just as `ApplyEquipments` does. `PropConfig.Equipments` is a `List`, so enumerating it twice is harmless.

With the same example, `Weapon = 骑士大剑` and `Armor = (ArmorType)99`, the new code throws `ArgumentOutOfRangeException` for "armor" with value 99, and nothing is attached. A config with `Weapon = 大魔法师法杖`, `Armor = 初级魔导凯` and `Equipments = [魔晶石, (EquipmentType)7]` used to attach three effects before throwing. Now it throws for "equipment" with value 7 and attaches none. A fully valid config attaches exactly what it does today, in the same order.

The summary comment on `ApplyProp` becomes false and has to be rewritten to describe the all-or-nothing behaviour. Tests should cover three things. An invalid armor leaves the entity with no attached effects. An invalid value late in the equipment list leaves the entity with no attached effects. The thrown exception's `ParamName` and `ActualValue` match what the individual apply methods report.

@@ -32,6 +32,15 @@
         魔道具_手炮,
         不死图腾,
         魔晶石,
+    }
+
+    // Throws the same exception the switch in the matching Apply method would throw for this value.
+    private static void ThrowIfUndefined<T>(T value, string paramName) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, null);
+        }
     }
 
     public static void ApplyWeapon(AbsEntity entity, WeaponType weapon)
@@ -102,11 +111,21 @@
     }
 
     /// <summary>
-    /// If an unknown value throws, the later steps do not run and any effects already attached stay
-    /// on the entity.
+    /// Every value is checked before anything is attached. If an unknown value is found, it throws
+    /// and the entity receives none of the config's effects.
     /// </summary>
     public static void ApplyProp(AbsEntity entity, PropConfig config)
     {
+        ThrowIfUndefined(config.Weapon, "weapon");
+        ThrowIfUndefined(config.Armor, "armor");
+        if (config.Equipments != null)
+        {
+            foreach (var equipment in config.Equipments)
+            {
+                ThrowIfUndefined(equipment, "equipment");
+            }
+        }
+
         ApplyWeapon(entity, config.Weapon);
         ApplyArmor(entity, config.Armor);
         ApplyEquipments(entity, config.Equipments);
